Reading a node's own statistic and reading its children's elapsed time each spell out the same range, snapshot cap and single-row handling, differing only in what the node id is called. A change to how the time range or cap is bound has to be made twice, and missing one would make the two figures disagree silently. State that binding once, with both results unchanged.

GetElapsedChildTime and GetNodeStatistic both finish the same way. Each calls ExecuteQuery for a CallTreeStatisticSpanResult with an anonymous object holding the node id, timeRange.Begin.Ticks, timeRange.End.Ticks and MaxSnapshotId, then takes First(). The only real difference in that object is the name of the first member: ParentCallTreeNodeId in one, CallTreeNodeId in the other. The explanation of why First() is safe is also split, with one comment about nodes without children and another about nodes without statistics, although both rest on the same property of an aggregate without group by.

The two results are meant to be comparable: same range, same cap, same filtered threads, one for the node and one for its direct children. If someone adjusts how the end of the range is bound in one method and overlooks the other, nothing fails; the figures simply cover different spans. So I want the binding and the single-row read in one private method, ReadTotals, which takes the statement, the node id and the range. For that to serve both statements they have to agree on a parameter name, so the child filter becomes s.ParentCallTreeNodeId = @CallTreeNodeId. The column carries the parent meaning; the parameter is just the id of the node the caller asked about.

I could go further and generate both statements from one template, passing in the filter column. I prefer not to: the where clause is what distinguishes the two queries, and it reads best written out in place. I could also keep both parameter names and bind the id twice, but then every call would carry a member its statement never mentions, and some database layers object to that.

Take node id 42 with a range of 0 to 600 ticks and a cap of 7. Today the child query binds ParentCallTreeNodeId = 42, BeginTime = 0, EndTime = 600 and MaxSnapshotId = 7, and keeps rows whose ParentCallTreeNodeId is 42. Afterwards it binds CallTreeNodeId = 42 with the other three values the same, and the filter still compares the parent column with 42. The node query binds exactly what it binds now. For a node with no matching rows, the totals are still one row of zeros, so First() still succeeds; I move that explanation to the shared method, where it covers both cases.

The public signatures stay, and so do the values they return: the child path still takes only ElapsedTime, and the node path still builds its CallTreeStatisticSpan from ElapsedTime and HitCount. An existing recording test already expects 2.0 hits and 600 CPU ticks from GetNodeStatistic, which guards that side. The child side is where the parameter is renamed, so a useful test gives a parent and two children distinct times and checks that GetElapsedChildTime returns the children's sum without the parent's own time, plus zero for a leaf. A mismatch between the statement and the bound name would show up there at once.

@@ -40,17 +40,9 @@
                         {ThreadFilterTableName} t
                         inner join Statistics s on s.ThreadId = t.Id
                     where
-                        s.ParentCallTreeNodeId = @ParentCallTreeNodeId";
+                        s.ParentCallTreeNodeId = @CallTreeNodeId";
 
-        // An aggregate without group by always returns one row, and total() gives 0.0 over no
-        // rows, so First() does not fail for a node without children.
-        return Connection.ExecuteQuery<CallTreeStatisticSpanResult>(elapsedChildTimeSelect, new
-        {
-            ParentCallTreeNodeId = callTreeNodeId,
-            BeginTime = timeRange.Begin.Ticks,
-            EndTime = timeRange.End.Ticks,
-            MaxSnapshotId = MaxSnapshotId,
-        }).First().ElapsedTime;
+        return ReadTotals(elapsedChildTimeSelect, callTreeNodeId, timeRange).ElapsedTime;
     }
 
     public CallTreeStatisticSpan GetNodeStatistic(long callTreeNodeId, Range<PreciseTimeSpan> timeRange)
@@ -69,19 +61,25 @@
                     where
                         s.CallTreeNodeId = @CallTreeNodeId";
 
-        // A node with no statistics for the filtered threads yields zero time and zero hits here
-        // rather than no row.
-        var result = Connection.ExecuteQuery<CallTreeStatisticSpanResult>(nodeStatisticSelect, new
+        var result = ReadTotals(nodeStatisticSelect, callTreeNodeId, timeRange);
+
+        return new CallTreeStatisticSpan(
+            result.ElapsedTime,
+            result.HitCount);
+    }
+
+    private CallTreeStatisticSpanResult ReadTotals(string statement, long callTreeNodeId, Range<PreciseTimeSpan> timeRange)
+    {
+        // An aggregate without group by always returns one row, and total() gives 0.0 over no
+        // rows, so First() does not fail for a node without children or without statistics for
+        // the filtered threads; both read as zero.
+        return Connection.ExecuteQuery<CallTreeStatisticSpanResult>(statement, new
         {
             CallTreeNodeId = callTreeNodeId,
             BeginTime = timeRange.Begin.Ticks,
             EndTime = timeRange.End.Ticks,
             MaxSnapshotId = MaxSnapshotId,
         }).First();
-
-        return new CallTreeStatisticSpan(
-            result.ElapsedTime,
-            result.HitCount);
     }
 
     /// <summary>
